The cloud-connected tests disturb the configuration they share with other REST API tests. Teardown restores only the server type. The cloud API address, the redirect provisioning flag and the three firmware and provisioning settings are overwritten with fixed values or removed, whatever they held before. If set-up fails partway, nothing is undone at all. If resetting the provisioning URLs fails, the phone just created is never deleted. Each of these can make an unrelated later test fail, or pass, depending on order. Afterwards everything should be as it was found, on failure too, with a test covering the restored settings.

The constructor changes two kinds of shared state. One is the process-wide application settings, through SetAppSetting; the other is the configuration server's Store and Settings, reached through the api fixture. Neither belongs to a single test, so whatever Dispose leaves behind is what the next user of them finds. The fixture is probably shared by many test classes, which makes this matter beyond the cloud tests.

Today only one of the changed values is treated with care. serverType is read before ServerType becomes 2, and Dispose writes it back. For the rest Dispose writes constants: a literal for the cloud API address, null for IpPbx.IsRpsEnabled, and one literal chained through FisUrl, FisVersionId and RpsUrl. That is a guess about the earlier state, and it is right only for as long as nobody configures those settings differently.

A concrete case is the redirect provisioning flag. Suppose IpPbx.IsRpsEnabled holds "true" before a cloud test starts. Under the present lines Dispose passes null, which removes the key, so the next reader gets null instead of "true". With the earlier value remembered, Dispose passes "true" and the reader gets "true". If the key is absent at the start, the remembered value is null, and passing null removes it again, so that case ends exactly as it does now.

The second weakness is in the constructor itself. xUnit calls Dispose only on an instance it managed to construct. If cloud.Start throws, or any assignment after it, the object never exists for the runner and Dispose never runs. With a server type of 1 beforehand and an exception while the firmware address is being set, ServerType stays at 2 for the rest of the run and the cloud host keeps whatever it has already opened.

I fix both by reading every value first and only then entering the part that can fail. The constructor remembers the two application settings, the server type and the three configuration server settings before cloud.Start is called. Everything from the start of the host onwards sits in a try block whose catch calls Dispose and rethrows. The order is essential: if a value were remembered only at the moment it is changed, an early failure would leave its field null, and Dispose would then remove a setting nobody had touched yet.

One alternative is to let SetAppSetting hand back the previous value and collect those. It has exactly the ordering trap just described, and it does nothing for the settings on api.Cds. A list of undo actions would cope with partial set-up too, but for six values it hides more than it helps. Plain fields extend what serverType already does, and Dispose remains a short list of assignments. SetAppSetting itself stays as it is, which suits the mail queue and desk phone tests that also call it.

Calling Dispose from the catch block raises the question of what cloud.Dispose does with a host that has not fully started. It probably copes, but that still has to be checked, because an exception there would hide the one that caused the failure. Since cloud.Dispose remains the last statement of Dispose, the shared settings are back in place by then even in the worst case. The bare throw keeps the first exception as it was in the normal case.

The third leak is the phone in CreateResetAndDelete. The reset is asserted before the delete request is sent. Take macAddress 000413000020 and a reset that answers 500: the assertion throws, the delete request is never made, and the phone stays assigned to user 2 on the configuration server. Any later test that lists phones or creates one with the same address can then fail for a reason that has nothing to do with it.

There I put the reset into a try block and send the delete request from finally, keeping only its status code. The assertion on that status follows after the block. If the assertion stood inside finally, a delete that also answered badly would replace the reset failure in the report, and the reset is the more useful message. With the same 500, the phone is now asked to go and the test still fails on the reset. When both requests answer 200, the same two requests go out in the same order and both checks hold.

The restoration deserves a test, and the class can supply one from its own parts. The first instance has already pointed the settings at its own host. The test sets IpPbx.IsRpsEnabled to "true", builds a second instance on the same fixture, turns the flag to "false" inside it and lets it be disposed. All six values must then be those of the first instance. Under the present teardown the flag would come back as null where "true" is expected, so the test fails for the right reason. A check inside the using block that FisUrl differs from the first host's address shows that the second set-up really took over.

That test runs two cloud hosts side by side in one process. Each has its own freshly chosen addresses, so this probably works without further care, though it is the one assumption I would confirm first. I do not add a case for a set-up that fails halfway: forcing cloud.Start to throw would need a way to interfere with the host from outside, and that is more machinery than the small catch block justifies.

One effect is noticeable outside this class. Tests that run after it now see the configured values again instead of the constants Dispose used to leave. A test that silently depended on those constants already depended on running after a cloud test, so it was order-dependent anyway and should set what it needs itself. Whether any such test exists is worth checking in a full run.

@@ -23,7 +23,14 @@
     {
         private readonly ApiFixture api;
         private readonly CloudHost cloud;
+        // What the set-up found in the settings it changes, for Dispose to put back; null stands
+        // for an application setting that was absent.
         private readonly int serverType;
+        private readonly string cloudApiUrl;
+        private readonly string rpsEnabled;
+        private readonly string fisUrl;
+        private readonly string fisVersionId;
+        private readonly string rpsUrl;
 
         public CloudConnectedTests(ApiFixture api)
         {
@@ -33,23 +40,39 @@
                 CloudApiUrl = FreeUrl(), FirmwareInfoUrl = FreeUrl(), RedirectProvisioningUrl = FreeUrl(),
                 Firmwares = "Yealink:Yealink:T46U:Yealink T46U:108.86.0.20:https://firmware.example.com/T46U.rom"
             }, api.Cds.Settings);
-            cloud.Start();
-            SetAppSetting("VelvodexOn.Api.Url", cloud.Store.Settings.CloudApiUrl);
-            // The old server type is kept so Dispose can restore it; the value set next holds only
-            // while this test runs.
+            // All old values are read before the first step that can fail, so Dispose can restore
+            // them however far the set-up gets; the values set next hold only while this test runs.
+            cloudApiUrl = ConfigurationManager.AppSettings.Get("VelvodexOn.Api.Url");
+            rpsEnabled = ConfigurationManager.AppSettings.Get("IpPbx.IsRpsEnabled");
             serverType = api.Cds.Store.ServerType;
-            api.Cds.Store.ServerType = 2;
-            api.Cds.Settings.FisUrl = cloud.Store.Settings.FirmwareInfoUrl;
-            api.Cds.Settings.FisVersionId = cloud.Store.Settings.FirmwareVersionId;
-            api.Cds.Settings.RpsUrl = cloud.Store.Settings.RedirectProvisioningUrl;
+            fisUrl = api.Cds.Settings.FisUrl;
+            fisVersionId = api.Cds.Settings.FisVersionId;
+            rpsUrl = api.Cds.Settings.RpsUrl;
+            try
+            {
+                cloud.Start();
+                SetAppSetting("VelvodexOn.Api.Url", cloud.Store.Settings.CloudApiUrl);
+                api.Cds.Store.ServerType = 2;
+                api.Cds.Settings.FisUrl = cloud.Store.Settings.FirmwareInfoUrl;
+                api.Cds.Settings.FisVersionId = cloud.Store.Settings.FirmwareVersionId;
+                api.Cds.Settings.RpsUrl = cloud.Store.Settings.RedirectProvisioningUrl;
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            SetAppSetting("VelvodexOn.Api.Url", "");
-            SetAppSetting("IpPbx.IsRpsEnabled", null);
+            SetAppSetting("VelvodexOn.Api.Url", cloudApiUrl);
+            SetAppSetting("IpPbx.IsRpsEnabled", rpsEnabled);
             api.Cds.Store.ServerType = serverType;
-            api.Cds.Settings.FisUrl = api.Cds.Settings.FisVersionId = api.Cds.Settings.RpsUrl = "";
+            api.Cds.Settings.FisUrl = fisUrl;
+            api.Cds.Settings.FisVersionId = fisVersionId;
+            api.Cds.Settings.RpsUrl = rpsUrl;
             cloud.Dispose();
         }
 
@@ -93,6 +116,24 @@
         }
 
         [Fact]
+        public void TeardownPutsBackTheSettingsTheSetUpFound()
+        {
+            SetAppSetting("IpPbx.IsRpsEnabled", "true");
+            // A second set-up finds the settings of this one, and must leave them behind.
+            using (new CloudConnectedTests(api))
+            {
+                Assert.NotEqual(cloud.Store.Settings.FirmwareInfoUrl, api.Cds.Settings.FisUrl);
+                SetAppSetting("IpPbx.IsRpsEnabled", "false");
+            }
+            Assert.Equal(cloud.Store.Settings.CloudApiUrl, ConfigurationManager.AppSettings.Get("VelvodexOn.Api.Url"));
+            Assert.Equal("true", ConfigurationManager.AppSettings.Get("IpPbx.IsRpsEnabled"));
+            Assert.Equal(2, api.Cds.Store.ServerType);
+            Assert.Equal(cloud.Store.Settings.FirmwareInfoUrl, api.Cds.Settings.FisUrl);
+            Assert.Equal(cloud.Store.Settings.FirmwareVersionId, api.Cds.Settings.FisVersionId);
+            Assert.Equal(cloud.Store.Settings.RedirectProvisioningUrl, api.Cds.Settings.RpsUrl);
+        }
+
+        [Fact]
         public void FirmwareInformationComesFromTheFirmwareInformationService()
         {
             string token = CloudLogin(api.Cds.Settings.ProviderLogin, api.Cds.Settings.ProviderPassword);
@@ -125,13 +166,23 @@
 
         /// <summary>
         /// Creates a phone, resets the provisioning URLs and deletes the phone by the HardwareId
-        /// the create answered with; each step must succeed.
+        /// the create answered with; each step must succeed. The phone is deleted even when the
+        /// reset fails, so that it is not left to the tests that follow.
         /// </summary>
         private void CreateResetAndDelete(string token, string macAddress)
         {
             string hardwareId = (string)ApiFixture.Json(api.Client(token).PostAsync("tenant/hardphones", ApiFixture.Body(new { userId = 2, macAddress, NotifyUser = false })).Result)["HardwareId"];
-            Assert.Equal(HttpStatusCode.OK, api.Client(token).GetAsync("tenant/hardphones/resetprovisioningurls").Result.StatusCode);
-            Assert.Equal(HttpStatusCode.OK, api.Client(token).DeleteAsync("tenant/hardphones?macAddress=" + hardwareId).Result.StatusCode);
+            HttpStatusCode deleted;
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, api.Client(token).GetAsync("tenant/hardphones/resetprovisioningurls").Result.StatusCode);
+            }
+            finally
+            {
+                deleted = api.Client(token).DeleteAsync("tenant/hardphones?macAddress=" + hardwareId).Result.StatusCode;
+            }
+            // Checked only here, so that a refused delete does not hide a failed reset.
+            Assert.Equal(HttpStatusCode.OK, deleted);
         }
 
         /// <summary>An access token of the cloud API, through the API's own client of it.</summary>
